Loading the SVB_Mapping section aborts on input that should be harmless. An XML comment between two entries raises an exception, and so does a port key that appears twice, leaving only the entries before that point mapped and requested. Comments should be passed over. For a repeated port key the first entry should count, with a warning in the log, so that all other ports still work.

InitFromXML clears SvbKeyToRtIdMapping and then fills it while walking every child node of SVB_Mapping, requesting configuration for each RT id as it goes. The only filter is a check that the child is not null, which a node taken from ChildNodes always passes. So the loop treats anything under SVB_Mapping as an entry, and it assumes that every PortKey is new. Both assumptions can fail with a file that somebody maintains by hand, and in both cases the method stops in the middle with the dictionary half filled.

Take a section with an entry PortKey P1, RtId R1, then a comment, then PortKey P2, RtId R2. Today P1 is added and R1 requested. Then the comment node has no RtId child, the indexer gives null, and reading InnerXml throws a NullReferenceException, so P2 is never mapped. With a check on the node type the comment is skipped and both P1 and P2 end up mapped and requested. Whether a comment ever reaches this loop depends on how the document is read, which still has to be checked, but the loop should not rely on that.

The other case is P1 to R1, P1 to R5, P2 to R2. Today the second entry makes Dictionary.Add throw an ArgumentException, and P2 is lost again. I want P1 to stay on R1, R5 not to be requested on behalf of the ignored entry, and P2 to be mapped to R2. Assigning through the indexer would also avoid the exception, but then the last entry would win silently and R1 would already have been requested for a mapping that no longer exists. Keeping the first entry leaves the dictionary and the requests in step. Collecting everything first and throwing on a conflict would be tidier than a half-filled state, but one surplus entry would still cost the device all its ports.

Ignoring an entry must not go unnoticed, because the two entries may name different RT ids and the author may have meant the second. The warning therefore carries the port key, the RT id that stays and the one that is dropped. An exact duplicate gets the same warning, which is harmless and still points to something worth cleaning up. I leave real entry elements strict: one without RtId or PortKey still fails as it does now, since there is no sensible mapping to derive from it. A missing SVB_Mapping section is likewise a different question and stays as it is.

For a section with only distinct, complete entries the order of adding and requesting does not change, so the system tests that load this device by its class name should probably see no difference. A new test should pin down a comment between two entries and a repeated key followed by a further entry, checking in both that the last port is reachable, and in the second that the repeated key still leads to its first RT id. The summary on the dictionary should state the rule for repeated keys too, since that is where a reader looks for it.

@@ -21,6 +21,7 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
     /// Maps SVB port keys to RT ids. Only InitFromXML fills it, and it clears the dictionary first.
+    /// When a port key is repeated in the configuration, its first entry is the one kept here.
     /// </summary>
     private readonly Dictionary<string, string> SvbKeyToRtIdMapping;
 
@@ -82,17 +83,28 @@
       }
       base.InitFromXML(node, toCompare);
       SvbKeyToRtIdMapping.Clear();
-      // Requires an SVB_Mapping child, and each entry needs RtId and PortKey elements. A repeated
-      // PortKey makes Dictionary.Add throw, after the earlier entries were already added and
-      // requested.
+      // Requires an SVB_Mapping child, and each entry needs RtId and PortKey elements.
       foreach (XmlNode mapping in node["SVB_Mapping"].ChildNodes)
       {
-        if (mapping != null)
-        {
-          string rtId = mapping["RtId"].InnerXml;
-          SvbKeyToRtIdMapping.Add(mapping["PortKey"].InnerXml, rtId);
-          AddRtIoObjectConfigRequest(rtId);
-        }
+        // Only elements are entries. Comments and other nodes between them are passed over.
+        if (mapping.NodeType != XmlNodeType.Element)
+          continue;
+        string rtId = mapping["RtId"].InnerXml;
+        string portKey = mapping["PortKey"].InnerXml;
+        string mappedRtId;
+        if (SvbKeyToRtIdMapping.TryGetValue(portKey, out mappedRtId))
+        {
+          // The first entry has already been requested, so it stays and the repeated one is
+          // ignored as a whole.
+          if (log.IsWarnEnabled)
+          {
+            log.Warn(string.Format("InitFromXML - port key '{0}' is already mapped to RT id '{1}', ignoring RT id '{2}'",
+                                   portKey, mappedRtId, rtId));
+          }
+          continue;
+        }
+        SvbKeyToRtIdMapping.Add(portKey, rtId);
+        AddRtIoObjectConfigRequest(rtId);
       }
     }
     protected override void Dispose(bool disposing)
